When a product transfer fails, the text handed back through sList still says "-전송완료". The operator sees an error box, but the result line for that product looks the same as a successful one, so anyone reading the results afterwards cannot tell which products need sending again. The result text should say completed only when the transfer went through. Otherwise it should say the transfer failed, whether that happened while connecting or while running the procedure, and give the reason on a single line. Successful transfers must read exactly as today, and the start marker must not change.

The fault is in how the method ends. The catch block shows the exception through msgbox.Error and does nothing else with it, so execution carries on past the finally block to the code that fills sList. That code joins the product, the mall kind and the mall ID to a fixed "-전송완료". The comment above it admits as much: the completion marker appears even after an error. Once the message box is closed, nothing the method hands back records that anything went wrong.

Take kind A, mall m1 and product 42. On a good run sList begins "상품코드:42:A:m1-전송완료", followed directly by the call text. If the connection cannot be opened, the present lines produce that same string. With the new lines the good run gives the same text, while the failed one begins "상품코드:42:A:m1-전송실패(DB연결: " and continues with the exception message, a closing parenthesis and then the call text. A product code of "42a" cannot become a number, so it probably fails when the procedure is called. Today it reads "상품코드:42a:A:m1-전송완료", and afterwards it carries "-전송실패(프로시저실행: " with the conversion message.

The outcome could go into the return value instead, but I leave that alone. It is a start marker, and its own comment says no outcome is added to it. Rethrowing from the catch is the other obvious route, yet it would turn an error the method currently absorbs into one every caller has to handle, and sList would never be assigned. sList is already where the result is described, so correcting it there keeps the signature and the control flow as they are.

To carry the outcome across the try, I declare sError next to conn and start it at null. Only the catch assigns it, so null means that no exception was caught. I set it before calling msgbox.Error, so the reason is captured before the box is shown. The marker is then chosen from sError just before sList is built, and the rest of the string keeps its order and its separators.

The step matters because of what follows the marker. The call text is appended whatever happened, so after a failed connection the log shows a procedure call that was never sent. Naming the step settles that. I take it from conn: it starts as null, so if it is still null in the catch, no connection was obtained and the procedure cannot have run. A separate step variable updated along the way would say the same thing with one more value to keep in line. The failure during the call should not be read as proof that nothing changed on the server, since a timeout, for instance, can leave that open. The text therefore says only where the failure occurred.

Exception messages from the database can contain line breaks when the server reports several errors together. Someone probably shows or stores sList as one entry per product, and a break in the middle would split the entry. GetErrorText therefore splits the message on carriage returns and line feeds, drops the empty pieces and joins the remainder with single spaces. Keeping this in its own private method leaves the catch at two statements. The message box still receives the exception itself, so the operator sees the same error as before.

One case stays outside this. If closing the connection throws inside the finally block, the exception leaves the method before sList is assigned, exactly as it does now. I do not fold that into the failure text, because by then the transfer itself may well have succeeded and calling it failed would be a different mistake.

Callers will notice one thing: after an error, sList no longer contains "전송완료". That is the purpose, but any code that searches for that word to mark a product as processed will now treat a failed product differently, and this still has to be checked. The header comment and the documentation of the method need to describe both forms of the result, and the comment about the marker being untouched by the catch has to go because it becomes false.

A test should pin three things: the success text in full, so that it stays character for character what it is now; a failed connection giving the DB연결 step with no completion word anywhere in sList; and a failing call giving the 프로시저실행 step. A message such as "first\r\nsecond" should come out as "first second". In every case the return value should remain "A:m1:42-전송시작" for the example inputs.

@@ -2,7 +2,8 @@
  * Sends one product's transfer for a mall by calling one update stored procedure on the login's
  * schema prefix, then closes the connection in finally. The customer, service, mall and product
  * values come from the login helper and the arguments. The caller gets the start marker as the
- * return value. The completion line and call text come back through sList.
+ * return value. The result line and call text come back through sList. The result line says
+ * completed only when no error was caught; otherwise it says failed, with the step and the reason.
  */
 using System;
 using System.Data;
@@ -24,7 +25,13 @@
         /// <summary>
         /// 오랜지플러스 패치 시작
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sMallKind">쇼핑몰 종류</param>
+        /// <param name="sMallID">쇼핑몰 아이디</param>
+        /// <param name="sProdInc">상품코드 (숫자)</param>
+        /// <param name="sList">
+        /// 결과 문구와 호출문. 성공이면 "-전송완료", 오류이면 "-전송실패(단계: 사유)"
+        /// </param>
+        /// <returns>전송시작 문구 (결과는 포함하지 않음)</returns>
         public String TransWelronix(String sMallKind, String sMallID, String sProdInc, out String sList)
         {
             // E.g. kind A, mall m1, product 42 gives "A:m1:42-전송시작"; no outcome is added to it.
@@ -35,6 +42,9 @@
             // Prefix joined before the procedure name, taken from the same login ID that opens the
             // connection.
             String sDBO = db.GetDBO(sLogin);
+
+            // Step and reason of a failure; stays null when no error is caught.
+            String sError = null;
 
             SqlConnection conn = null;
             try
@@ -59,6 +69,8 @@
             }
             catch (Exception er)
             {
+                // Kept before the box is shown, for the result line below.
+                sError = GetErrorText(conn, er);
                 msgbox.Error("상품전송오류", er, true);
             }
             finally
@@ -67,14 +79,32 @@
                     db.Close(conn);
             }
 
-            // Built after the try and untouched by the catch, so the completion marker appears
-            // even after an error.
-            sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + "-전송완료";
+            // The completion marker is used only when the catch left no error behind.
+            String sResult = (sError == null) ? "-전송완료" : "-전송실패(" + sError + ")";
+            sList = "상품코드:" + sProdInc + ":" + sMallKind + ":" + sMallID + sResult;
             // Call text for logging only, with each argument quoted and joined straight onto the
-            // marker.
+            // marker. It is added after a failure too, even when the call was never sent.
             sList = sList + sDBO + ".cgcSyncTransWelronix_Update_Trans '" + sLogin + "','" + sServiceID + "','" + sMallKind + "','" + sMallID + "','" + sProdInc + "'";
 
             return cmdR;
+        }
+
+        /// <summary>
+        /// 오류 단계와 사유를 한 줄 문구로 만든다
+        /// </summary>
+        /// <param name="conn">DB연결 전에 오류가 났으면 null</param>
+        /// <param name="er">발생한 오류</param>
+        /// <returns>"단계: 사유" 문구</returns>
+        private String GetErrorText(SqlConnection conn, Exception er)
+        {
+            // Without a connection the procedure cannot have run; otherwise the call failed.
+            String sStep = (conn == null) ? "DB연결" : "프로시저실행";
+
+            // The server can report several errors joined by line breaks; the result line must
+            // stay on one line.
+            String[] sLines = er.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return sStep + ": " + String.Join(" ", sLines);
                     
         }
     }
